When a batch generation job goes wrong, the dialog gives no clue which table caused it. Each completion event reads the result straight away without looking at whether that run failed or was cancelled. A failed table either drops out silently or stops the chain with the Run button stuck disabled. Either way the user still sees "已经全部生成" or nothing at all.

The dialog should record, for each table and for the final project-wide step, whether the run succeeded. It should write a trace of the job and tell the user at the end which items failed and why.

The job runs as a chain. btnRun_Click starts the first table on GenCodes.Instance, and each RunWorkerCompleted event is handled by Instance_RunWorkerCompleted. In phase 0 that handler adds the returned TempGroup to tempProjectgroup, increments index and starts the next table. When every table is done it starts the project-wide run and switches processstate to 1. The next completion re-enables Run and shows "已经全部生成".

Nowhere in that handler is e.Error or e.Cancelled consulted. The first thing case 0 does is `e.Result as TempGroup`. On the standard RunWorkerCompletedEventArgs, reading Result when Error is set, or when Cancelled is true, throws instead of returning null. If GenCodes reports a failure through those arguments, which is probably how it works, the exception escapes the handler. Then index never advances, no further run starts, and btnRun stays disabled for the life of the form. If GenCodes instead swallows the failure and hands back a null result, the `result != null` check quietly skips that table. The job finishes with the same success message as a clean run. In both cases nothing records which table was involved.

The project-wide phase has the same blind spot. Case 1 never looks at e.Error, so a failure there still leads to "已经全部生成".

I want each completion classified before anything touches Result. If e.Error is set, the table is recorded as failed with the exception message. If e.Cancelled is set, it is recorded as cancelled. Only otherwise is Result read. The chain then carries on exactly as before: index is incremented and the next table starts. One bad table no longer blocks the rest, and the final step still runs over whatever results were collected. The failures go into a new list field next to processstate. btnRun_Click clears that list when it resets index, so a second job never reports the first job's failures. Case 1 applies the same classification to the project-wide run, labelled with its source name "批量生成实体列表".

For the end-of-job report, the existing message box flow stays. If the failure list is empty, "已经全部生成" is shown unchanged through MessageHelper.MessageInfo. If not, MessageHelper.MessageError lists each failed item on its own line. The file already uses MessageError for the load failure in FillColumn, so users see failures the same way they already do. The progress bar is still filled before the message and reset afterwards, so the comment there remains true.

A message box alone is a poor place for full exception details, so I also want a trace of the job through System.Diagnostics.Trace. The entries cover the start with the table count, the per-table template count and the checked template count. They also record every table's outcome, with the full exception text on failure and the result count on success, plus the end of the job with the failure count. Trace is standard library, costs nothing without a listener, and can be picked up by a debugger or a configured listener without changing the UI. This needs a `using System.Diagnostics;` import.

The same applies in FillColumn. When a saved .ed file fails to load, the user sees the reason, but the path that failed and the stack are lost. I want a trace line with fname and the full exception ahead of the existing message. The fallback to BuildEntity stays as it is.

I considered adding a generic logger wrapper or logging inside GenCodes itself. The failures that matter, though, are tied to this form's notion of "which table is at index", and only this handler knows that. A plain Trace call plus a list the form owns keeps the change local and lets the shared generator remain untouched.

Now the edge cases. To name the failed table, case 0 reads listright.Items[index], which the current code never does before incrementing. The move buttons are not disabled during a job, so the list could shrink under a running chain. I therefore fall back to the numeric index when it is out of range, rather than introducing a new exception. A success with a null Result is traced as having no result but is not counted as a failure, since the generator's contract for empty output is unclear. The case-0 local variable name `tablename` does not clash with anything declared in case 1.

Take an example with three tables A, B, C, where B's run ends with e.Error carrying "列不存在". Today the handler for B throws when reading Result, probably leaving C and the project-wide templates unrun and Run disabled. Afterwards, B is recorded as "B: 列不存在" and C runs. The final step runs over A's and C's results, and the user gets a MessageError listing that one line, with the full trace available.

With three clean tables, the list stays empty and the user sees exactly "已经全部生成" as before.

A test should drive the handler with a completed-args object carrying an Error in phase 0. It should check that index still advances, that the next run is requested, and that the final message names the table. Cancelled arguments in phase 1 should be reported under "批量生成实体列表". A second job should report no failures left over from the first.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using ProjectManage;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 namespace 代码生成
 {
@@ -246,6 +247,11 @@
         /// Phase of the generation job; see Instance_RunWorkerCompleted.
         /// </summary>
         private int processstate = 0;
+        /// <summary>
+        /// Items of the current job (tables, and the project-wide step) whose run ended with an
+        /// error or was cancelled, each with its reason; reported when the job ends.
+        /// </summary>
+        private List<string> failedTables = new List<string>();
         private RunWorkerCompletedEventHandler runWorkerCompletedEventHandler = null;
         private ProgressChangedEventHandler progressChangedEventHandler = null;
 
@@ -348,6 +354,9 @@
             progressBar1.Properties.Maximum = totalcount;
             progressBar1.Position = 0;
             index = 0;
+            failedTables.Clear();
+            Trace.WriteLine(string.Format("代码批量生成开始: {0} 张表, {1} 个单表模板, 勾选模板 {2} 个",
+                listright.Items.Count, tempgroup.LsTempRecord.Count, lvTemplate.CheckedIndices.Count));
             // index is reset above, so generation always starts from the first table in the chosen
             // list.
             FillColumn(listright.Items[index].ToString());
@@ -372,7 +381,28 @@
             {
                 case 0:
                     //执行完成
-                    TempGroup result = e.Result as TempGroup;
+                    // The outcome is checked before Result is read, because Result throws when
+                    // the run failed or was cancelled.
+                    string tablename = index < listright.Items.Count ? listright.Items[index].ToString() : index.ToString();
+                    TempGroup result = null;
+                    if (e.Error != null)
+                    {
+                        failedTables.Add(tablename + ": " + e.Error.Message);
+                        Trace.WriteLine("表 " + tablename + " 生成失败: " + e.Error.ToString());
+                    }
+                    else if (e.Cancelled)
+                    {
+                        failedTables.Add(tablename + ": 已取消");
+                        Trace.WriteLine("表 " + tablename + " 生成已取消");
+                    }
+                    else
+                    {
+                        result = e.Result as TempGroup;
+                        if (result != null)
+                            Trace.WriteLine("表 " + tablename + " 生成完成, 结果 " + result.LsTempRecord.Count + " 个");
+                        else
+                            Trace.WriteLine("表 " + tablename + " 生成完成, 没有返回结果");
+                    }
                     if (result != null)
                     {
                         // Results from every table are accumulated here and become the input of
@@ -416,11 +446,25 @@
                     // Resetting the phase before re-enabling Run lets the next job start again in
                     // the per-table phase.
                     processstate = 0;
+                    if (e.Error != null)
+                    {
+                        failedTables.Add("批量生成实体列表: " + e.Error.Message);
+                        Trace.WriteLine("批量生成实体列表失败: " + e.Error.ToString());
+                    }
+                    else if (e.Cancelled)
+                    {
+                        failedTables.Add("批量生成实体列表: 已取消");
+                        Trace.WriteLine("批量生成实体列表已取消");
+                    }
+                    Trace.WriteLine(string.Format("代码批量生成结束: 失败 {0} 项", failedTables.Count));
                     this.btnRun.Enabled = true;
                     // The bar is filled before the message so it shows complete, then reset for
                     // the next run.
                     progressBar1.Position = progressBar1.Properties.Maximum;
-                    MessageHelper.MessageInfo("已经全部生成");
+                    if (failedTables.Count == 0)
+                        MessageHelper.MessageInfo("已经全部生成");
+                    else
+                        MessageHelper.MessageError("生成结束,以下项目未能生成:\n" + string.Join("\n", failedTables.ToArray()));
                     progressBar1.Position = 0;
                     break;
 
@@ -547,6 +591,7 @@
                     {
                         // A saved definition that fails to load is reported and replaced by one
                         // built from the database table.
+                        Trace.WriteLine("实体文件 " + fname + " 加载失败: " + ex.ToString());
                         MessageHelper.MessageError("字段加载失败,原因:" + ex.Message + "\n" + "同步数据库字段!");
                         ed = ProjectHelper.Instance.BuildEntity(tablename, TableType.Table);
                     }
